Selecting upload parameters by task id can return far more than was asked for. An empty list of ids brings back every stored row instead of none, and so does any id collection that is not exactly a List<int>, or an argument of an unusable type. A caller with no tasks to look up then receives the parameters of all tasks.

An empty set of ids should yield no rows, and any collection of int ids should be honoured. An unusable argument should be refused with an ArgumentException. Passing null should still select the whole table.

GetSelectQuery starts from a select over the whole table and only narrows it when it recognises its argument. A boxed int adds an equality test on the task id, and a List<int> with at least one element adds an IN clause. Everything else falls through both branches, so the text goes out without a WHERE. The comment in the method even says so: null, an empty list or any other type returns every row.

For null that is a reasonable reading, since no argument means no filter. For an empty list it is wrong. The caller has supplied a filter, and the filter names nothing, so the right answer is nothing. The cause is the Count > 0 check, which treats "no ids" the same as "no filter". The type test has a similar effect: the as List<int> cast gives null for an int array or a HashSet<int>, and that null then also means "no filter".

This matters to the code that consumes the result. DBComponent passes taskIds through GetObjects and stores each row's Params under its TaskId. With an empty taskIds it ends up with entries for tasks nobody asked about. I have not established whether some caller leans on an empty list meaning "all"; that still has to be checked, but such a caller can pass null, which says it plainly.

Take two inputs. An empty List<int> today gives the bare SELECT * with no WHERE, hence all rows; afterwards it gives the same select followed by WHERE TaskID IN (), which matches no row. An int array holding 3 and 7 today also gives the bare select, because it is not a List<int>; afterwards it gives WHERE TaskID IN (3,7), exactly what a List<int> with the same two values already produces. A single boxed int 5 gives WHERE TaskID=5 both before and after.

The empty parentheses deserve a word, because standard SQL does not allow them. SQLite does, and defines the result of IN over an empty list as false, and this class is written against SQLite throughout. That lets the empty case go through the same line as the non-empty one, with no special branch. The alternative is a constant false condition such as WHERE 0, which works too but adds a path that only exists for one input. I prefer the single path, with a comment saying why it is valid.

For arguments that are neither null, an int nor a sequence of ints, I want an ArgumentException. I could keep ignoring them, but a long or a string silently turning into "everything" is the same fault as the empty list, only harder to notice. Returning no rows would hide the mistake in the other direction. The message names the offending type, so the wrong call is quick to find. Accepting IEnumerable<int> rather than List<int> keeps every existing list working and means a reasonable collection does not run into that exception.

I move the decision into a private static helper that returns the WHERE text, or an empty string for null. The four outcomes then sit one after another as early returns, and GetSelectQuery is left to join the select and the filter. The public signature stays as it is, so the GetObjects call compiles unchanged and gets the same text for null, for an int and for a non-empty list. The parameter documentation and the closing sentence of the file header need to state the new meaning, since both are silent on the difference between null and empty.

A test should pin the query text for null, for one int, for a list of 3 and 7, for an array with the same values and for an empty list, and should expect the ArgumentException for a string. One check is worth running against a real SQLite database: with two rows stored, the empty list must read back zero rows and null must read back both. That confirms the engine accepts the empty IN, which comparing strings alone cannot show.

@@ -5,7 +5,8 @@
  * writes one placeholder per column, and AddAllParams supplies the values in that same order, so
  * the three must stay aligned. The three passwords and the two file commands are encrypted with
  * DbFieldsEncryptor.SELNORENEncryptor before writing and decrypted in FillInfoClass when reading.
- * A select can target one task id, a list of ids or the whole table.
+ * A select can target one task id, a set of ids or, when given null, the whole table. An empty
+ * set of ids selects no rows.
  */
 namespace ScriptManagerServer.Core.DBComponent.TableHelpers
 {
@@ -109,32 +110,11 @@
 
 		#region GetSelectQuery() implementation
 		/// <param name="param">Параметр: int для идентификатора задачи или 
-		/// List&lt;int&gt; для списка идентификаторов задач</param>
+		/// List&lt;int&gt; (либо другой набор int) для списка идентификаторов задач.
+		/// null выбирает все строки, пустой список - ни одной.</param>
 		public override string GetSelectQuery(object param)
 		{
-			string query = string.Format("SELECT * FROM {0}", TABLE_NAME);
-			// A boxed int selects the row of one task.
-			if (param is int)
-			{
-				query += string.Format(" WHERE {0}={1}", FN_TASK_ID, (int)param);
-			}
-			else
-			{
-				// A non-empty List<int> becomes an IN clause, e.g. [3, 7] gives WHERE TaskID IN
-				// (3,7). Null, an empty list or any other type leaves the query without a WHERE,
-				// so every row is returned.
-				var ids = param as List<int>;
-				if (ids != null && ids.Count > 0)
-				{
-					string in_ids =
-						String.Join(",",
-							(from id in ids select id.ToString()).ToArray());
-					query += string.Format(" WHERE {0} IN ({1})", FN_TASK_ID,
-						in_ids);
-				}
-			}
-
-			return query;
+			return string.Format("SELECT * FROM {0}{1}", TABLE_NAME, GetTaskIdFilter(param));
 		}
 		#endregion
 
@@ -212,6 +192,32 @@
 		}
 		#endregion
 		#region private static methods
+		/// <summary>
+		/// Builds the WHERE part of the select, with a leading space, or an empty string for null.
+		/// </summary>
+		private static string GetTaskIdFilter(object param)
+		{
+			// Only null means "no filter", so that every row is returned.
+			if (param == null)
+				return string.Empty;
+
+			// A boxed int selects the row of one task.
+			if (param is int)
+				return string.Format(" WHERE {0}={1}", FN_TASK_ID, (int)param);
+
+			var ids = param as IEnumerable<int>;
+			if (ids == null)
+			{
+				throw new ArgumentException(
+					string.Format("Unsupported task filter type: {0}", param.GetType()), "param");
+			}
+
+			// E.g. [3, 7] gives WHERE TaskID IN (3,7). No ids give IN (), which SQLite accepts
+			// and which matches no row.
+			string in_ids = String.Join(",", (from id in ids select id.ToString()).ToArray());
+			return string.Format(" WHERE {0} IN ({1})", FN_TASK_ID, in_ids);
+		}
+
 		private static void AddAllParams(Task1CDtUploadInfo info, out List<SQLiteParameter> prms)
 		{
 			// A null Params is written as a default Task1CDtUploadParams, so the insert still gets
